The tables grid can contradict itself about which rows are ticked. The checkbox search honours the user's row choices and the select-all flag sent with the request, but the checkbox value returned for each row, and sorting by that column, use only the value stored on the table. A search for ticked rows can therefore return rows marked as unticked, and sorting can scatter rows the user has just ticked. Searching, sorting and the returned checkbox value should all agree on the user's current selection. Other columns must sort as today.

The grid has two notions of a ticked row. FilterSelection works out the one the user cares about: an explicit choice in rowSelectionInfo wins, then allSelected if it is known, then the table's own selected value. WriteResponse uses a simpler notion, because the cell it sends is just row.selected turned into "1" or "0". Whenever the request carries choices that have not reached the stored tables, the two can give different answers for the same row.

Sorting belongs with the simpler notion. BuildOrdering turns sidx and sord into a string such as "selected desc", and the dynamic OrderBy evaluates it against the Table objects. That string can only reach the stored member. It has no route to allSelected or rowSelectionInfo, so a sort on the checkbox column orders by stored state however many boxes the user has changed.

Take three tables with ids 1, 2 and 3, where only table 1 has selected set to true. The user unticks 1 and ticks 2, so rowSelectionInfo holds 1 as false and 2 as true, and allSelected is null. A search for checked rows keeps only table 2, which is right. The response then describes table 2 with "0" in its checkbox cell, because its stored value is still false. With the new lines the search still keeps only table 2, and its cell says "1".

The same three tables without a checkbox search, sorted by selected descending, show the sorting half. Today the order is 1, 2, 3 with cells "1", "0", "0", which is the state before the user touched anything. Afterwards the order is 2, 1, 3 with cells "1", "0", "0". Table 2 comes first as the only ticked row, and 1 and 3 keep their relative order because LINQ to Objects sorts stably in both directions.

The cause is that the precedence rule lives inside a filtering loop, where nothing else can ask it a question. I move the rule into a small private type, RowSelection, that holds the select-all flag and the per-row choices and answers IsChecked for one table. FilterSelection, the sort and the checkbox cell all ask it. With one rule in one place, a later change to the precedence cannot reach the filter and miss the display.

The tempting shortcut is to write the effective state into Table.selected before sorting, which would let the dynamic ordering and the cell stay exactly as they are. I reject it because those tables come from the proposer's own addedTables list, and the filtered lists hold references to the same objects. Assigning selected while answering a data request would turn a read into a silent save of choices the user may still abandon.

Another option is to project each table into a row object with an effective selected member and sort that dynamically. It avoids the mutation, but sort columns are resolved against the members of Table, so the projection would have to mirror every one of them or some columns that sort today would stop working. Treating the checkbox column as the single special case is smaller and leaves the others alone.

So BuildOrdering splits in two. FindSortMember keeps the name lookup and still throws "Unknown sort column." for a name that matches nothing. OrderRows takes the member and the direction and decides how to sort: for selected it uses an ordinary key lambda over IsChecked, and for anything else it builds the same "name direction" string for the dynamic OrderBy. The lookup ignores case and the branch compares the declared member name, so a sidx of "SELECTED" takes the checkbox path too. Direction is read as before, so anything other than "desc" means ascending.

Order relative to paging matters here. Skip and Take come after the sort, so ticked rows gather across the whole filtered set and not just within a page. Suppose the same three ids are all stored as unselected, allSelected is true, and the user has unticked only 3. Sorted ascending by selected with two rows per page, today's first page is 1 and 2, both with "0". The new first page is 3 with "0" and 1 with "1", and the second page holds 2 with "1". The record count and page count come from the search result, so neither moves.

The selection is now consulted on every response, whereas FilterSelection only runs when searchChecked has a value. That makes a missing choices dictionary more important, since a plain page load may well arrive with nothing ticked or unticked yet. RowSelection treats a null dictionary as an empty one, so those rows fall through to allSelected and then to the stored value. One side effect is that a checkbox search with a null dictionary, which today fails on ContainsKey as soon as there is a row to test, now falls back in the same way.

SearchReportItems keeps its public signature and return type. ProposeTables calls it with true as the checkbox filter and its own allSelected and rowSelectionInfo to collect the chosen tables, and it must keep getting the same list. It does: the precedence is unchanged, the loop still adds rows in their existing order, and the returned objects are still the stored tables. Building the RowSelection inside that method spares the caller from knowing the type exists.

Two points outside this code still have to be checked. The first is whether the request parsing supplies the select-all flag and the row choices when no checkbox search is active. If it does not, a plain sort keeps falling back to the stored values, which is no worse than now. The second is the grid's script, which probably reapplies its remembered ticks after each load. If so, the corrected cells simply match what it would draw, but a script that records choices only as differences from the received cell would need a look.

A test should pin the precedence first: an explicit false beats a select-all of true, an explicit true beats a select-all of false, select-all beats the stored value, and the stored value decides when nothing else is known. It should then check that every cell reads "1" under a checked search and "0" under an unchecked one, for tables whose stored values say the opposite.

Sorting needs its own cases: selected in both directions with choices that contradict storage, a page boundary falling between ticked and unticked rows, and a sort by repTableDesc giving the same sequence whatever choices are sent. I would also assert that Table.selected holds its original value after a request, since leaving the stored tables untouched is the main reason for this shape.

@@ -62,10 +62,14 @@
 
         private void WriteResponse(int storeIdx, string[] arrRepTableDesc, bool? searchChecked, bool? allSelected, Dictionary<int, bool> rowSelectionInfo, string sidx, string sord, int page, int rows)
         {
+			// The sort and the checkbox cells follow the same selection rule as the checkbox search,
+			// so a row found as checked is also shown and sorted as checked.
+			RowSelection selection = new RowSelection (allSelected, rowSelectionInfo);
+
 			// Get the data
 			IEnumerable<Table> searchResult = SearchReportItems (storeIdx, arrRepTableDesc, searchChecked, allSelected, rowSelectionInfo);
 
-			// Calculate the paging and sorting condition
+			// Calculate the paging condition
 			int pageIndex = Convert.ToInt32(page) - 1; 
 			int pageSize = rows; 
 			// Count runs before paging, so records and total reflect the whole filtered set and
@@ -75,10 +79,10 @@
 			// Float division keeps the partial last page: 21 records at 10 rows gives 2.1, rounded
 			// up to 3 pages. Zero records gives 0 pages.
 			int totalPages = (int)Math.Ceiling((float)totalRecords / (float)pageSize);
-			string ordering = BuildOrdering (sidx, sord);
-
-			// Get the order and filter set requested by the client
-			List<Table> results = searchResult.AsQueryable().OrderBy(ordering).Skip(pageIndex * pageSize).Take(pageSize).ToList();
+
+			// Get the order and filter set requested by the client. The sort runs before paging, so
+			// it covers the whole filtered set.
+			List<Table> results = OrderRows (searchResult, sidx, sord, selection).Skip(pageIndex * pageSize).Take(pageSize).ToList();
 
 			// Write back the JSON response
 			var response = new {
@@ -86,7 +90,7 @@
 				page = page,
 				records = totalRecords,
 				rows = results.Select(
-					row => new { id = row.idDictTable, cell = new string[] { row.selected ? "1" : "0", row.idDictTable.ToString(), row.repTableDesc } }
+					row => new { id = row.idDictTable, cell = new string[] { selection.IsChecked (row) ? "1" : "0", row.idDictTable.ToString(), row.repTableDesc } }
 				).ToArray()
 			};
 
@@ -97,9 +101,34 @@
         }
 
 		/// <summary>
-		/// Builds the ordering expression from a member name of Table and a sort direction
-		/// </summary>
-		private static string BuildOrdering(string sidx, string sord)
+		/// Sorts the rows by a member name of Table and a sort direction
+		/// </summary>
+		private static IEnumerable<Table> OrderRows(IEnumerable<Table> tables, string sidx, string sord, RowSelection selection)
+		{
+			MemberInfo member = FindSortMember (sidx);
+
+			// Anything other than "desc", in any case, sorts ascending, including an empty or
+			// missing sord.
+			bool descending = string.Equals ((sord ?? string.Empty).Trim (), "desc", StringComparison.OrdinalIgnoreCase);
+
+			// The checkbox column sorts by what the user has ticked. The stored tables may not
+			// hold those choices yet, so the member itself cannot be the sort key.
+			if (member.Name == "selected") {
+				return descending
+					? tables.OrderByDescending (x => selection.IsChecked (x))
+					: tables.OrderBy (x => selection.IsChecked (x));
+			}
+
+			// member.Name restores the declared casing, so "REPTABLEDESC" becomes the real member
+			// name.
+			string ordering = string.Format ("{0} {1}", member.Name, descending ? "desc" : "asc");
+			return tables.AsQueryable ().OrderBy (ordering);
+		}
+
+		/// <summary>
+		/// Finds the public member of Table that a sort column names
+		/// </summary>
+		private static MemberInfo FindSortMember(string sidx)
 		{
 			string name = (sidx ?? string.Empty).Trim ();
 			BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
@@ -110,12 +139,7 @@
 			if (member == null)
 				throw new ArgumentException ("Unknown sort column.", "sidx");
 
-			// Anything other than "desc", in any case, sorts ascending, including an empty or
-			// missing sord.
-			string direction = string.Equals ((sord ?? string.Empty).Trim (), "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
-			// member.Name restores the declared casing, so "REPTABLEDESC" becomes the real member
-			// name.
-			return string.Format ("{0} {1}", member.Name, direction);
+			return member;
 		}
 
 		/// <summary>
@@ -149,7 +173,7 @@
 			// With no checkbox search, selection state is ignored and every text-matched row is
 			// returned.
 			if (searchChecked != null)
-				return FilterSelection (context, searchChecked.Value, allSelected, rowSelectionInfo);
+				return FilterSelection (context, searchChecked.Value, new RowSelection (allSelected, rowSelectionInfo));
 
 			return context.ToList ();
 		}
@@ -159,10 +183,9 @@
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="searchChecked"></param>
-		/// <param name="allSelected"></param>
-		/// <param name="rowSelectionInfo"></param>
+		/// <param name="selection"></param>
 		/// <returns></returns>
-		private static List<Table> FilterSelection(IQueryable<Table> context, bool searchChecked, bool? allSelected, Dictionary<int, bool> rowSelectionInfo)
+		private static List<Table> FilterSelection(IQueryable<Table> context, bool searchChecked, RowSelection selection)
 		{
 			List<Table> data = context.ToList ();
 
@@ -170,22 +193,40 @@
 
 			foreach (Table t in data) {
 
+				if (selection.IsChecked (t) == searchChecked)
+					filteredList.Add (t);
+			}
+
+			return filteredList;
+		}
+
+		/// <summary>
+		/// Tells which rows are checked, given the choices sent along with a request. The tables
+		/// themselves are only read.
+		/// </summary>
+		private sealed class RowSelection
+		{
+			private readonly bool? allSelected;
+			private readonly Dictionary<int, bool> rowSelectionInfo;
+
+			public RowSelection(bool? allSelected, Dictionary<int, bool> rowSelectionInfo)
+			{
+				this.allSelected = allSelected;
+				// No dictionary means that no row has an explicit choice.
+				this.rowSelectionInfo = rowSelectionInfo ?? new Dictionary<int, bool> ();
+			}
+
+			public bool IsChecked(Table row)
+			{
 				bool isChecked;
 
 				// A row's explicit choice overrides the select-all flag. When neither is known the
 				// row keeps its own selected value.
-				if (rowSelectionInfo.ContainsKey (t.idDictTable))
-					isChecked = rowSelectionInfo [t.idDictTable];
-				else if (allSelected != null)
-					isChecked = allSelected.Value;
-				else
-					isChecked = t.selected;
-
-				if (isChecked == searchChecked)
-					filteredList.Add (t);
-			}
-
-			return filteredList;
+				if (rowSelectionInfo.TryGetValue (row.idDictTable, out isChecked))
+					return isChecked;
+
+				return allSelected ?? row.selected;
+			}
 		}
 
     }
